Log rotation in the XML target never cleans up after itself. Each time the size or age limit is reached a further numbered file appears, and every earlier one stays on disk for good, so a long-running service slowly fills its log folder unless somebody deletes files by hand. Please add an optional FilesLimit setting on the target that says how many files of one rotation series to keep, including the one in use, with the oldest going first. Without the setting nothing may be deleted, unrelated files must never be touched, and cleanup trouble must not cost a log entry.

When a limit is reached, the target moves to a new file name. ChangePathToNewOne takes Path up to the first closing brace, increments counter and appends an underscore, the number and the .xml extension. That is all that happens to the series: the previous name is overwritten in Path and the file it pointed to is simply left behind. Neither there nor at the end of a successful write is anything removed.

So the limits bound the size or age of one file, but not what the folder holds. With a small limit and a busy service the number of files grows without end, and rotation only slices the growth into pieces. The target is the natural owner of the cure, because it alone decides the names and knows the moment when a new one comes into use.

I add FilesLimit as a nullable int, the same shape as DaysLimit beside it. Null means keep everything, which is what happens now, so an existing configuration behaves as before. I treat zero and negative values the same way. Zero cannot be honoured literally, since the file in use always exists, and reading a mistyped value as "delete as much as possible" is the worse mistake to make with logs.

The simplest implementation would be a queue of names this instance has used, dropping the head when it gets too long. I decide against it. The queue lives in memory, so with a path whose braced part stays the same across restarts, files from an earlier run would never be counted. A file that could not be deleted would also have to be put back by hand. Looking at the folder at rotation time solves both: whatever is there is counted, and a leftover is found again next time.

Looking at the folder means being strict about what belongs to the series. The stem is the file name part of Path up to the brace, and a name qualifies only if it is that stem plus .xml, or the stem, an underscore, digits and .xml. The search pattern alone is too loose, because a wildcard also picks up something like app_{g}_notes.xml that a person has put beside the logs. I therefore check each name separately. The separator and the extension become constants used both when building a name and when recognising one, so the two cannot drift apart.

For the order I use the last write time rather than the number in the name. The number seems the obvious choice, but counter is kept by the instance, so after a restart it probably begins again while higher numbers from the previous run are still on disk. Sorting by number would then discard the freshest file as the lowest. The last write time says directly which file has been idle longest. The current file is left out of the candidates altogether, so it can never be deleted whatever its timestamp says.

Timing matters too. Deleting inside ChangePathToNewOne would be compact, but at that point the new file is not open yet. An old log could be lost although its successor never comes into being, and an exception from the folder scan would surface in the middle of opening the file. I remember Path at the start of the write instead, compare it once the entry is written and the stream is disposed, and clean up only if the name has changed. Ordinary writes pay for one string comparison and no folder scan.

Take FilesLimit at 3, with app_{g}.xml, app_{g}_1.xml and app_{g}_2.xml on disk, written in that order, and a write that finds the last one full. Today Path becomes app_{g}_3.xml, the entry goes there and four files remain. With the setting the entry is written in the same way, then the three others are sorted newest first as _2, _1 and the unnumbered one. Two are skipped because the current file takes the third place, and app_{g}.xml is deleted. Exactly three files are left.

Take the same folder with app_{g}_notes.xml added. Its remainder after the stem is _notes, which is not an underscore followed by digits, so it is neither counted nor deleted, and the result for the log files is identical. With FilesLimit unset the method returns at its first check and all the files stay, just as they do now.

Failure has two forms. A single file may be held open by a viewer, so each deletion has its own catch, and the remaining candidates are still handled; the stubborn file comes up again at the next rotation. If the scan itself fails, the exception ends in the existing catch of Write, which dismisses everything silently. By then the entry is already on disk, so nothing is lost except that one round of cleanup.

One limitation I accept: if the very first file carries extra text between the closing brace and the extension, it does not match the series and is kept. Guessing more generously would risk deleting files that are not ours. The registration in SeeLogger only passes the type under the name XmlTarget, so it is unaffected by a further property. Whether the logger's own settings should offer the limit as well still has to be checked separately.

A test should use a temporary folder and a path with a braced part, force several rotations with a limit set, and check that only the newest files remain, the current one among them. It should also pin down that null and zero delete nothing, that a similarly named stranger survives, that limit 1 leaves only the current file, and that a locked old file neither stops the write nor protects the other old files. Lowering the limit on an existing folder is worth a case too, because then several files go in one round.

@@ -3,11 +3,13 @@
  * opens the file, first switching to a new name when the size or age limit is reached, writes the
  * header if the file is empty, then overwrites the closing root tag with the new INFO element
  * followed by the tag again. A reader-writer lock held in write mode serialises writes within one
- * instance, and an optional retry loop covers the file being held elsewhere.
+ * instance, and an optional retry loop covers the file being held elsewhere. After a switch to a
+ * new name the oldest files of the same series are deleted if FilesLimit is set.
  */
 using System;
 using System.Security;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -31,6 +33,11 @@
 
 		const string EndPattern = "</LOG_FILE>";
 
+		// A rotated file is named by the path up to the closing brace, this separator, the counter
+		// and the extension.
+		const string RotationSeparator = "_";
+		const string FileExtension = ".xml";
+
 		ReaderWriterLockSlim fileLock = new ReaderWriterLockSlim();
 		/// <summary>
 		/// Suffix number for rotated files; it grows with each rotation for the life of the
@@ -84,6 +91,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of files of one rotation series to keep, including the one in use. The oldest
+		/// files are deleted after a rotation; null or a value below 1 keeps every file.
+		/// </summary>
+		public int? FilesLimit
+		{
+			get;
+			set;
+		}
+
 		public int? DaysLimit
 		{
 			get;
@@ -106,6 +123,8 @@
 				int i = 0;
 
 				FileStream fileStream = null;
+				// Compared with Path after the write to see whether a rotation took place.
+				string startPath = Path;
 
 				// With ConcurrentWrites on and the defaults of 10 attempts and 50 ms, the open is
 				// tried up to 11 times with 10 sleeps, about 500 ms; if every try fails the stream
@@ -175,6 +194,10 @@
 					}
 
 					fileStream.Dispose();
+
+					// Old files go only once the event is safely in the new one.
+					if (Path != startPath)
+						DeleteOldFiles();
 				}
 			}
 			catch (Exception)
@@ -223,9 +246,55 @@
 				counter++;
 
 				string path=Path.Substring(0, index+1);
-				path += "_" + counter+ ".xml";
+				path += RotationSeparator + counter + FileExtension;
 				Path = path;
 			}
+		}
+
+		private void DeleteOldFiles()
+		{
+			if (FilesLimit == null || FilesLimit < 1)
+				return;
+
+			// Called only after a rotation, so the path is known to contain the brace.
+			string stem = new FileInfo(Path.Substring(0, Path.IndexOf("}") + 1)).Name;
+			FileInfo current = new FileInfo(Path);
+
+			// The file in use takes one of the places, so one fewer of the others is kept. The
+			// write time decides the age, since the counter may start again with a new instance.
+			var oldFiles = current.Directory.GetFiles(stem + "*" + FileExtension)
+				.Where(f => IsSeriesFile(f.Name, stem))
+				.Where(f => !string.Equals(f.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.Skip(FilesLimit.Value - 1);
+
+			foreach (FileInfo oldFile in oldFiles)
+			{
+				try
+				{
+					oldFile.Delete();
+				}
+				catch (Exception)
+				{
+					// A file held elsewhere is left for the next rotation to remove.
+				}
+			}
+		}
+
+		private bool IsSeriesFile(string name, string stem)
+		{
+			if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Between stem and extension there is nothing for the first file of the series, and
+			// the separator with the counter for the later ones.
+			string suffix = name.Substring(stem.Length, name.Length - stem.Length - FileExtension.Length);
+			if (suffix.Length == 0)
+				return true;
+			return suffix.Length > RotationSeparator.Length
+				&& suffix.StartsWith(RotationSeparator, StringComparison.Ordinal)
+				&& suffix.Substring(RotationSeparator.Length).All(char.IsDigit);
 		}
 
 		private void CreateLogFile(StreamWriter stream)
